The audit record built from a shift plan states the finished flag the wrong way round: a finished plan is recorded as unfinished, and an unfinished one as finished. Anyone reading the log is misled about a plan's state. The slip is easy to miss because FromCargo handles plan fields, cycle-day rows and cycle-hour figures in one long block, with bare numbers standing for special scheme ids. Please make the record carry the plan's real finished state, and rework the conversion so each group of values can be checked separately. All other recorded values must stay the same.

FromCargo is meant to give a flat copy of a plan for the audit log. Most of its assignments are exactly that: ShiftPlanId takes ShiftPlanNr, Name takes ShiftPlanName, and so on. The exception is Finished, which is assigned the negation of cargo.Finished. The property has the same name on both sides, and nothing around it suggests that the record is meant to hold the opposite. The file's opening comment also says the plan's fields are copied, so I read the negation as a mistake, not a convention.

The effect is simple to trace. Take a cargo with ShiftPlanNr 12, NumberOfWeeks 4 and Finished true. Today the record gets ShiftPlanId 12, NumberOfWeeks 4 and Finished false. With the negation gone, the same cargo gives 12, 4 and true. A cargo with Finished false gives true today and will give false. Every other plan field already arrives with its own value.

This mistake can survive for a long time. When a plan goes from unfinished to finished, both the old and the new record are inverted, so a comparison still finds a change; only its direction is wrong. Someone checking that finishing a plan leaves an audit entry would see one and might not notice that it says true to false instead of false to true.

Removing one character would cure the symptom, but I also want to deal with why it is hard to spot. The initializer runs through thirteen assignments of three different kinds: eight plain copies, one list that has been rebuilt beforehand, and four figures read through a possibly missing CycleHours. A reader has to judge each assignment afresh, because some are meant to transform and some are not. A stray operator hides easily in that mix.

So I split the work by kind. The plain copies go into CopyPlanFields, where every right-hand side is a bare member of the cargo, and anything else there stands out at once. The four cycle-hour figures go into CopyCycleHours. FromCargo keeps the job of creating the record, giving it the sanitized rows and calling the two steps. Both helpers are private instance methods, so the way callers use the class does not change.

I considered going further and giving the rows or the cycle hours an auditable type of their own. That would change the shape of the record, and GetProperties probably turns each public property into an entry, so new or regrouped properties could alter what is stored. The property names, types and number therefore stay as they are. The two constants I introduce are private fields, not properties, which should keep them out of the audit data for the same reason; that is worth confirming against GetProperties.

Those constants concern the scheme ids. SanitizeSchemeIds compares MusteringScheme and ProductionScheme with int.MinValue and writes -999 in place of a match, with both numbers spelled out for each property. It probably marks a day that has no scheme, so I call the incoming value UnsetSchemeId and the recorded one AuditedUnsetSchemeId. The numbers themselves must not move, because entries already written may contain -999. A day with MusteringScheme int.MinValue, ProductionScheme 7 and DayNr 3 becomes -999, 7 and 3 under the present expressions, and exactly the same under the named ones.

I could fold the two comparisons into one small method taking a scheme id, but I leave them as expressions in the projection. Two parallel assignments with named values are short enough to check at a glance, and it keeps SanitizeSchemeIds, which is public, behaving as it does now: it still returns new CycleDay objects and still throws when it is given a null list.

Order matters slightly in FromCargo. Today the rows are sanitized before anything else is read, so a cargo whose rows are null fails there first. I keep that by setting ShiftPlanRows in the initializer, ahead of the two copy steps. In CopyCycleHours I read cargo.CycleHours once into a local and keep the null-conditional access, so a cargo without cycle hours still leaves all four figures null instead of zero. That distinction is worth keeping, since zero would look like a real tolerance or a real average.

As for callers, the shift plan service takes its records from FromCargo and, in one place, overwrites ShiftPlanId afterwards with the new plan's number. That keeps working, because the setter stays public and the method still returns a fresh, mutable record. The service also creates one record directly with an initializer; if that one sets Finished, it should be checked that it does not imitate the inverted value.

Entries written before this change keep their inverted flag, and I do not try to repair them here. Records built through FromCargo after it agree with each other, because the before and after sides pass through the same code, so there should be no spurious change the next time a plan is saved. It still has to be checked that nothing that displays the log flips the value back to compensate.

Tests should first pin Finished in both directions, since a single case could pass by accident with a default false. Next comes a cargo with distinct values in every plan field, so that swapped assignments such as PublicHolidayId and PublicHolidayShiftId would show up. A cargo without CycleHours should yield four nulls, and one with CycleHours should yield its four figures in the right properties. Finally, a row with int.MinValue in one scheme and an ordinary id in the other should give -999 beside the untouched id, with DayNr preserved.

@@ -1,6 +1,7 @@
 /*
  * Turns a ShiftPlanCargo into a flat record that can be written to the audit log. FromCargo copies
- * the plan's fields, rebuilds the cycle-day rows through SanitizeSchemeIds and lifts the
+ * the plan's own fields through CopyPlanFields without altering any value, rebuilds the cycle-day
+ * rows through SanitizeSchemeIds and, in CopyCycleHours, lifts the
  * cycle-hour figures into nullable properties. GetAuditData returns what the GetProperties
  * extension builds from this object, and no property is excluded from the audit.
  */
@@ -14,6 +15,10 @@
 {
     public class ShiftplanCargoAuditable : IAuditable, IEquatable<ShiftplanCargoAuditable>
     {
+        // Scheme ids equal to int.MinValue are written to the audit record as -999.
+        private const int UnsetSchemeId = int.MinValue;
+        private const int AuditedUnsetSchemeId = -999;
+
         public int ShiftPlanId { get; set; }
         public string Name { get; set; }
         public int NumberOfWeeks { get; set; }
@@ -21,13 +26,15 @@
         public bool IsPublicHolidayAllowed { get; set; }
         public int PublicHolidayId { get; set; }
         public int PublicHolidayShiftId { get; set; }
+        /// <summary>
+        /// Same value as in the cargo: true for a finished plan.
+        /// </summary>
         public bool Finished { get; set; }
 
         public List<CycleDay> ShiftPlanRows { get; set; }
 
         /// <summary>
-        /// All four are read through CycleHours?., so they stay null when the cargo has no
-        /// CycleHours.
+        /// All four are set in CopyCycleHours and stay null when the cargo has no CycleHours.
         /// </summary>
         public double? ForEmployeesWithPositionInPercent { get; set; }
         public double? FullTimeWorkHoursPerWeekForEmployees { get; set; }
@@ -36,39 +43,52 @@
 
         public static ShiftplanCargoAuditable FromCargo(ShiftPlanCargo cargo)
         {
-            var sanitizedShiftPlanRows = SanitizeSchemeIds(cargo.ShiftPlanRows);
+            var auditable = new ShiftplanCargoAuditable
+            {
+                ShiftPlanRows = SanitizeSchemeIds(cargo.ShiftPlanRows)
+            };
 
-            return new ShiftplanCargoAuditable
-            {
-                ShiftPlanId = cargo.ShiftPlanNr,
-                Name = cargo.ShiftPlanName,
-                NumberOfWeeks = cargo.NumberOfWeeks,
-                AmlSetupId = cargo.AmlSetupId,
-                IsPublicHolidayAllowed = cargo.IsPublicHolidayAllowed,
-                PublicHolidayId = cargo.PublicHolidayId,
-                PublicHolidayShiftId = cargo.PublicHolidayShiftId,
-                Finished = !cargo.Finished,
-                ShiftPlanRows = sanitizedShiftPlanRows,
-                ForEmployeesWithPositionInPercent = cargo.CycleHours?.PositionInPercent,
-                FullTimeWorkHoursPerWeekForEmployees = cargo.CycleHours?.FullTimeWeekHours,
-                CycleHoursTolerance = cargo.CycleHours?.Tolerance,
-                HoursPerWeekAvgFromCycle = cargo.CycleHours?.CalculatedAvgHoursFromCycle
-            };
+            auditable.CopyPlanFields(cargo);
+            auditable.CopyCycleHours(cargo);
+
+            return auditable;
+        }
+
+        private void CopyPlanFields(ShiftPlanCargo cargo)
+        {
+            ShiftPlanId = cargo.ShiftPlanNr;
+            Name = cargo.ShiftPlanName;
+            NumberOfWeeks = cargo.NumberOfWeeks;
+            AmlSetupId = cargo.AmlSetupId;
+            IsPublicHolidayAllowed = cargo.IsPublicHolidayAllowed;
+            PublicHolidayId = cargo.PublicHolidayId;
+            PublicHolidayShiftId = cargo.PublicHolidayShiftId;
+            Finished = cargo.Finished;
+        }
+
+        private void CopyCycleHours(ShiftPlanCargo cargo)
+        {
+            var cycleHours = cargo.CycleHours;
+
+            ForEmployeesWithPositionInPercent = cycleHours?.PositionInPercent;
+            FullTimeWorkHoursPerWeekForEmployees = cycleHours?.FullTimeWeekHours;
+            CycleHoursTolerance = cycleHours?.Tolerance;
+            HoursPerWeekAvgFromCycle = cycleHours?.CalculatedAvgHoursFromCycle;
         }
 
         /// <summary>
         /// Builds new CycleDay objects rather than editing the input, keeping only MusteringScheme,
-        /// ProductionScheme and DayNr; other members take their defaults. int.MinValue in either
-        /// scheme becomes -999, e.g. (MinValue, 7) becomes (-999, 7). A null list makes Select
-        /// throw.
+        /// ProductionScheme and DayNr; other members take their defaults. UnsetSchemeId in either
+        /// scheme becomes AuditedUnsetSchemeId, e.g. (MinValue, 7) becomes (-999, 7). A null list
+        /// makes Select throw.
         /// </summary>
         public static List<CycleDay> SanitizeSchemeIds(List<CycleDay> shiftplanRows)
         {
             return shiftplanRows.Select(x =>
                     new CycleDay
                     {
-                        MusteringScheme = x.MusteringScheme == int.MinValue ? -999 : x.MusteringScheme,
-                        ProductionScheme = x.ProductionScheme == int.MinValue ? -999 : x.ProductionScheme,
+                        MusteringScheme = x.MusteringScheme == UnsetSchemeId ? AuditedUnsetSchemeId : x.MusteringScheme,
+                        ProductionScheme = x.ProductionScheme == UnsetSchemeId ? AuditedUnsetSchemeId : x.ProductionScheme,
                         DayNr = x.DayNr
                     })
                 .ToList();
